The nine-level vertical header lays out every selected combination as a column. The upper rows repeat the same member across many neighbouring columns, and every cell carries the same plain class='ClsDom'. The page therefore cannot tell where one group ends and the next begins. Nothing can draw separators or highlight blocks without re-deriving the nesting in script.

Each header cell that starts a new group in its row should carry an extra class, ClsDomGrpStart, so stylesheets and scripts can mark the boundaries. A cell starts a group when its member, or the member of any row above it, differs from the previous visible column, or when it is in the first visible column. Everything else about the table, including the hidden inputs, DimCntr and Total, stays as it is.

CreateVertPriCombDim9 walks nine nested foreach loops. List 8 is outermost and list 0 is innermost. Each combination inside the Start..End window adds one cell to each of rows 0–8, and row r shows the member from list 8 − r. Every cell gets attrs "class='ClsDom'" and the same DimCntr. Because the outer lists change slowly, row 0 repeats one member across long runs of columns, row 1 across shorter runs, and so on. The group structure is fully determined by the loop nesting, but none of it reaches the markup. A client that wants to draw a border where a group starts would have to compare cell texts itself. That comparison is also wrong when two different members share a display text.

I want the cell that opens a group to carry a second class. The rule is hierarchical. A new group starts in row r when the member in row r, or in any row above it, differs from the previous emitted column. If row 0 moves from A to B, every row below must start a new group too, even when an inner list has a single member and shows the same object again. So for each emitted column I find the first row whose member changed, and I mark that row and every row below it.

To find that row I keep an object array of the nine members of the last emitted column, declared next to Counter. After the window test I build the current nine members in row order, DomUtem0 through DomUtem8. I scan for the first index where object.ReferenceEquals fails, then store the current array as the previous one. Reference comparison fits here because each foreach re-enumerates the same PropPubLstDoms lists, so an unchanged member is the identical object. These are probably class instances, so no boxing gets in the way. Comparing PropPubStrDomText would be the other obvious choice. I reject it because it would merge two distinct members that happen to share a label. Comparing PropPubStrDom is closer, but identity is exact and needs no assumption about uniqueness of codes.

The previous array starts as nine nulls. The first emitted column therefore reports row 0 as changed and every row gets the class. That is also right when Start is greater than 1: the first visible column opens every group on screen, even if earlier combinations of the same group were skipped. Skipped combinations never touch the array, because the comparison sits after the two continue statements.

Applying the class is done once, after all nine cells exist. I gather tblcl through tblcl8 into an array in row order and loop from the first changed row to the end. For each of those cells I replace "class='ClsDom'" with "class='ClsDom ClsDomGrpStart'". The nine existing attrs assignments stay as they are. Selectors on .ClsDom keep matching, and the hidden input, the encoded texts and DimCntr are untouched. Total is still the full combination count.

Here is an example. List 8 has members A and B, list 0 has x, y and z, and every other list has one member. With Start = 1 and End = 6, today all six columns in all nine rows read plain class='ClsDom'. With the change, column 1 gets ClsDomGrpStart in all nine rows. Columns 2 and 3 get it only in row 8. Column 4 changes A to B in row 0, so all nine rows get it again, including rows 1–7 whose single members did not move. Columns 5 and 6 mark row 8 only. With Start = 3 and End = 5, the emitted columns 3, 4 and 5 are marked all rows, all rows, and row 8 only.

Any two consecutive combinations differ somewhere, and every change cascades downward, so row 8 is always marked. That is correct, because the innermost row has no grouping of its own. If any list has no selected member, the loops emit nothing and the new code never runs.

A test should build nine lists as in the example and assert which cells contain ClsDomGrpStart for both windows. It should also assert that every cell still contains ClsDom, that DimCntr runs from Start to End, and that Total is unchanged. A case with two distinct members sharing the same display text would pin down that identity, not text, drives the boundary. The file's header comment describes the emitted cells, so it gains a sentence about the new class.

@@ -5,7 +5,9 @@
  * the rest are counted but skipped. Each kept combination adds one cell to each of Tbl's first
  * nine rows. Row r shows the member taken from list 8 − r, and the row-0 cell also carries a
  * hidden input describing the whole combination. After the loops, the full combination count is
- * written back to objContBuild.Total.
+ * written back to objContBuild.Total. A cell whose member, or the member of any row above it,
+ * differs from the previous emitted column also gets the ClsDomGrpStart class, so the page can
+ * see where each group of repeated members begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
             // not it falls in the window.
             int Counter = 0;
             List<StringBuilder> ltstr = new List<StringBuilder>();
+            // Members of the last emitted column in row order (row 0 = list 8). Starts empty, so
+            // the first emitted column opens a group in every row.
+            object[] PrevDoms = new object[9];
 
             // List 8 drives the outermost loop, so it changes slowest, and list 0 drives the
             // innermost, so it changes fastest. For example, with two selected members in list 8,
@@ -66,6 +71,21 @@
                                                 // full count.
                                                 if (Counter < objContBuild.Start) continue;
                                                 else if (Counter > objContBuild.End) continue;
+
+                                                // Finds the first row whose member is not the same
+                                                // object as in the previous emitted column. That row
+                                                // and every row below it start a new group.
+                                                object[] CurDoms = { DomUtem0, DomUtem1, DomUtem2, DomUtem3, DomUtem4, DomUtem5, DomUtem6, DomUtem7, DomUtem8 };
+                                                int FirstChangedRow = CurDoms.Length;
+                                                for (int r = 0; r < CurDoms.Length; r++)
+                                                {
+                                                    if (!object.ReferenceEquals(PrevDoms[r], CurDoms[r]))
+                                                    {
+                                                        FirstChangedRow = r;
+                                                        break;
+                                                    }
+                                                }
+                                                PrevDoms = CurDoms;
 
                                                 TblCell tblcl = new TblCell();
                                                 // The cell is added to row 0 before its fields are
@@ -139,6 +159,14 @@
                                                 tblcl8.text = HttpUtility.HtmlEncode(DomUtem8.PropPubStrDomText);
                                                 tblcl8.attrs += "class='ClsDom'";
                                                 tblcl8.DimCntr = Counter;
+
+                                                // Adds ClsDomGrpStart to the cells that open a group,
+                                                // keeping ClsDom so existing selectors still match.
+                                                TblCell[] ColCells = { tblcl, tblcl1, tblcl2, tblcl3, tblcl4, tblcl5, tblcl6, tblcl7, tblcl8 };
+                                                for (int r = FirstChangedRow; r < ColCells.Length; r++)
+                                                {
+                                                    ColCells[r].attrs = ColCells[r].attrs.Replace("class='ClsDom'", "class='ClsDom ClsDomGrpStart'");
+                                                }
                                             }
                                         }
 
